The commission panel of a sales order lists up to four sellers with a rate each, but never says what they add up to. Anyone checking an order has to sum the rates by hand, and a rate left on a position that has no seller is easy to miss. The panel should show, below its fields, how many sellers the order has and the combined commission rate, and should visibly point out any position holding a rate without a seller. If an order fails to load, no summary from an earlier order may remain. Existing fields keep showing what they show today.

What the panel does with an order today is a plain copy. Carregar takes the header, puts Vendedor_1 to Vendedor_4 into the four pickers and Comissao_Aliquota_V1 to Comissao_Aliquota_V4 into the four rate boxes, then fills two additional numeric fields. Nothing relates one slot to another, so the two questions a reviewer is likely to ask, how much commission the order carries in all and whether every rate belongs to somebody, are left to mental arithmetic.

The second question matters more than it looks. Seller and rate are independent assignments, so a header with a rate in the third position and no third seller is displayed without complaint: an empty picker beside a filled number. Since the panel only displays the order, it is the natural place to point this out. It should not refuse to load such an order, because the user still needs to see it.

I want a footer with a seller count, the total rate, and a warning when a rate has no seller. I make it a LabelControl, not a fifth numeric box, because it is derived text and nobody should take it for a stored field of the order. XtraEditors is already imported, so this brings in no new library.

The label is created in code and docked to the bottom of the control right after InitializeComponent. WinForms docks from the back of the z-order forward, and a control added last sits at the back, so the footer claims its strip first and a filling layout takes what remains. The main layout is probably docked to fill; that deserves a look on screen, because with fixed bounds the label could overlap it. Putting the total in the additional fields group would be a worse choice: the footer has to appear for every order, whatever that group does.

For the arithmetic I read the header values and not the controls. A picker might return something other than what it was given, for instance if its list failed to load, and then a seller who really is on the order would be counted as missing. Working from the header keeps the footer a statement about the order itself.

The rates go into an object array, which then feeds both the boxes and the sum. EditValue takes an object anyway, so each box receives the same value as before, and an empty rate still arrives as null. Using one array for both uses means the total cannot drift from the numbers above it through a mistyped slot. The pickers keep their four explicit assignments, since I would rather not guess at a common type for their property; the sellers go into a separate object array used only to test for presence.

In the sum, Convert.ToDecimal turns a null object into 0, so an empty rate adds nothing and raises no warning. A seller is counted when the header value is not null. That is probably how an empty position is represented; if it were ever some blank placeholder object, the footer would count it and stay silent about its rate, so this is the one assumption to confirm against real orders. A seller with a zero rate is counted and not flagged, because that can be perfectly legitimate.

Take an order with sellers in positions 1 and 2, rates 3 and 2, and the other two positions empty. Today the boxes show 3,00 and 2,00 under a Brazilian culture and nothing else is said. With the footer the same boxes are joined by "Vendedores: 2   Comissão total: 5,00" in the normal text colour.

Now take a seller only in position 1 with a rate of 3, and a rate of 1.5 in position 3 with no seller. Today that is an empty picker next to 1,50. The footer reads "Vendedores: 1   Comissão total: 4,50   Alíquota sem vendedor: posição 3" and turns red. I keep the orphan rate in the total on purpose: the total then matches the four numbers on screen, and the warning explains the part that belongs to nobody. Leaving it out would give a sum that disagrees with the visible boxes.

The total should look like the rates, so the format they use moves into a constant shared by the rate boxes and the footer; the string itself does not change. One rounding effect remains. Rates of 1.004 and 1.004 each display as 1,00 while their sum, 2.008, displays as 2,01. I prefer that to adding rounded figures, because the footer then reflects the stored rates.

Stale text is the remaining risk. The order form keeps the panel in a field and calls Carregar from more than one place, so the same instance can be loaded again. Carregar returns its exception instead of throwing, and a null order fails as soon as the header is read. I therefore blank the footer as the first step inside the try and fill it only after every field has been assigned. A failed load leaves it empty, while the fields themselves keep their present behaviour on failure. The signature and the null-on-success result stay as they are, so the form needs no change.

A test should pin down the two orders above, an order with no sellers and no rates giving a count of 0 and a total of 0,00, and two orphan rates listed together in slot order. It should also load the flagged order and then the clean one, checking that the red colour goes away, and finally load a null order, checking that an exception comes back and the footer is blank. The comparisons need a fixed culture, since the decimal separator follows the current one.

@@ -3,9 +3,12 @@
  * fields, as a panel the user can't edit. The constructor builds the designer layout, then
  * Inicializar_Componentes fills the four seller pickers over one shared database connection, sets
  * number formats and locks the inputs. Carregar is then called with an order to copy its header
- * values into the controls; it returns any error instead of throwing it.
+ * values into the controls; it returns any error instead of throwing it. A footer below the fields
+ * counts the sellers, sums the four rates and points out any rate that has no seller.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Negocios.Vendas.Pedidos;
@@ -16,9 +19,14 @@
 {
     public partial class uscPedido_Venda_Comissao : XtraUserControl
     {
+        // Shared by the rate fields and the footer, so the total reads like the rates it sums.
+        private const string Formato_Aliquota = "#,###,###,##0.00";
+        private readonly LabelControl labelControl_Resumo = new LabelControl();
+
         public uscPedido_Venda_Comissao()
         {
             InitializeComponent();
+            Criar_Resumo();
             Inicializar_Componentes();
         }
         /// <summary>
@@ -38,6 +46,49 @@
             {
                 textEdit_Comissao_V1, textEdit_Comissao_V2, textEdit_Comissao_V3, textEdit_Comissao_V4,
             };
+        }
+        /// <summary>
+        /// Docks the footer below the designer layout. Added last, it is docked first and keeps its
+        /// own strip at the bottom.
+        /// </summary>
+        private void Criar_Resumo()
+        {
+            labelControl_Resumo.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControl_Resumo.Dock = DockStyle.Bottom;
+            labelControl_Resumo.Height = 24;
+            labelControl_Resumo.Padding = new Padding(12, 0, 12, 0);
+            this.Controls.Add(labelControl_Resumo);
+        }
+        /// <summary>
+        /// Writes the footer from the order's sellers and rates, both in slot order. A rate without
+        /// a seller still counts in the total, so the total matches the rates on screen.
+        /// </summary>
+        private void Atualizar_Resumo(object[] vendedores, object[] aliquotas)
+        {
+            int quantidade = 0;
+            decimal total = 0;
+            List<string> posicoes_Sem_Vendedor = new List<string>();
+            for (int i = 0; i < aliquotas.Length; i++)
+            {
+                // An empty rate (null) converts to 0.
+                decimal aliquota = Convert.ToDecimal(aliquotas[i]);
+                total += aliquota;
+                if (vendedores[i] != null)
+                {
+                    quantidade++;
+                }
+                else if (aliquota != 0)
+                {
+                    posicoes_Sem_Vendedor.Add((i + 1).ToString());
+                }
+            }
+            string texto = "Vendedores: " + quantidade + "   Comissão total: " + total.ToString(Formato_Aliquota);
+            if (posicoes_Sem_Vendedor.Count > 0)
+            {
+                texto += "   Alíquota sem vendedor: posição " + string.Join(", ", posicoes_Sem_Vendedor);
+            }
+            labelControl_Resumo.Appearance.ForeColor = (posicoes_Sem_Vendedor.Count > 0) ? Color.Red : Color.Empty;
+            labelControl_Resumo.Text = texto;
         }
         /// <summary>
         /// One connection serves all four picker loads and is closed in finally. A load error goes
@@ -72,7 +123,7 @@
             }
             foreach (TextEdit control in Aliquotas())
             {
-                control.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
+                control.CALTARIX_Ajustar_Campo_Numerico(true, Formato_Aliquota);
             }
             // The "Campos Adicionais" group is hidden in the designer. It is shown and formatted
             // only when the logged-in company's customization ID matches this value.
@@ -94,19 +145,32 @@
         {
             try
             {
+                // Cleared first, so a failed load never leaves the previous order's summary.
+                labelControl_Resumo.Text = string.Empty;
                 IVenda_Cabecalho cabecalho = pedido.Cabecalho.Pedido;
                 caltarixFiltro_Vendedor_1.CALTARIX_Vendedor = cabecalho.Vendedor_1;
                 caltarixFiltro_Vendedor_2.CALTARIX_Vendedor = cabecalho.Vendedor_2;
                 caltarixFiltro_Vendedor_3.CALTARIX_Vendedor = cabecalho.Vendedor_3;
                 caltarixFiltro_Vendedor_4.CALTARIX_Vendedor = cabecalho.Vendedor_4;
-                textEdit_Comissao_V1.EditValue = cabecalho.Comissao_Aliquota_V1;
-                textEdit_Comissao_V2.EditValue = cabecalho.Comissao_Aliquota_V2;
-                textEdit_Comissao_V3.EditValue = cabecalho.Comissao_Aliquota_V3;
-                textEdit_Comissao_V4.EditValue = cabecalho.Comissao_Aliquota_V4;
+                object[] vendedores =
+                {
+                    cabecalho.Vendedor_1, cabecalho.Vendedor_2, cabecalho.Vendedor_3, cabecalho.Vendedor_4,
+                };
+                object[] aliquotas =
+                {
+                    cabecalho.Comissao_Aliquota_V1, cabecalho.Comissao_Aliquota_V2,
+                    cabecalho.Comissao_Aliquota_V3, cabecalho.Comissao_Aliquota_V4,
+                };
+                TextEdit[] campos = Aliquotas();
+                for (int i = 0; i < campos.Length; i++)
+                {
+                    campos[i].EditValue = aliquotas[i];
+                }
                 // These nullable free fields show 0 when empty, while the commission rates are
                 // assigned as they are.
                 textEdit_DPV.EditValue = cabecalho.Campo_Livre_Numerico_01.GetValueOrDefault();
                 textEdit_Desconto_Extra.EditValue = cabecalho.Campo_Livre_Numerico_02.GetValueOrDefault();
+                Atualizar_Resumo(vendedores, aliquotas);
                 return null;
             }
             catch (Exception ex)
